Reading an eDNP answer takes too much work. A reader must test which of the two forms came, go through ten separate arrays, and know for each kind which property holds the person, which date starts or ends the care, and where hospital stays sit. An absent date looks like the year 1. We want the whole answer readable as one sequence of documents and cases with common fields: person, dates that are empty when absent, hospital stays and the status of the decision number. A number answered without documents must still appear. Existing members and XML mapping stay unchanged.

The classes map the answer faithfully, but that is all they do. DznpOdpovedType exposes Item as an object holding one of two classes, and the data block below it spreads its content over ten arrays. Nothing joins those pieces, so the knowledge of how they fit together has to live in whoever reads them.

The cause is that the kinds name the same thing differently. The person is Pojistenec in one kind, Pojistenka in another, Dite in a third and OsetrovanaOsoba in the rest. Hospital stays come as a ZmenaHospitalizace object, as the HospitalizaceDitete array, as one possible value of Item in PodaniRpdp1NahledType, or as the Hospitalizace array of a case. The base PodaniNahledType cannot offer any of this, because it has only the fields the documents share by name.

I know that the program tests Item against both form classes and casts the Item of a PodaniRpdp1 entry to HospitalizaceType, so the burden is real today. Any second reader would probably repeat the same branching. The mapping classes are the right place to answer these questions once, since each kind knows its own properties.

My approach is a small flat class, DznpZaznam, which each kind fills in itself through a Zaznam method. The base version sets the document, the decision number and the doctor; each derived kind adds its person and whatever dates or stays it has. The data block walks its ten arrays in their declared order, and the root does the same over either form.

One alternative is a common interface on the documents and the cases. It would work, but the status of a decision number belongs to the entry around the data and not to the document, so an interface would have nowhere to put it without adding state to mapped classes. Another is one large method with a branch per kind, which would keep the kind-specific knowledge away from the properties it concerns. A separate result object with an override per kind avoids both.

Serialization must not move at all. Everything I add to the mapped classes is a method, and XmlSerializer maps public fields and properties only, so the elements read and written stay the same. For that reason I also avoid companion Specified properties for the dates: the serializer gives that suffix a meaning and would start leaving elements out on writing. The properties themselves keep their types, so code that reads Item or the arrays directly goes on as before.

Absent dates are the next point. DatumOd, DatumDo and the other dates are plain DateTime, so a missing element leaves DateTime.MinValue. In the flat record these become nullable through one helper that maps exactly DateTime.MinValue to null and passes every other value through. Take a case with DatumOd of 2025-03-01 and no DatumDo. Today the reader gets 2025-03-01 and 0001-01-01, and has to know that the second one means nothing. The record gives 2025-03-01 and null.

I need to be careful about what counts as the period. DatumKeDni of PodaniPtNpNahledType and TrvaniKeDni of a case say something about a given day, and I do not want to pass them off as an end date. They get their own field, KeDni. The birth date in PodaniPdpNahledType is not a period either, so that kind supplies only the person; the date stays readable on the document, which the record points to.

A case also has DatumStorna. A reader who goes through one list could easily take a cancelled case for a live one if that date were only on the source object, so the record carries it, null when absent. For documents it is always null, because none of the document kinds supplies it.

Hospital stays become an array that the constructor sets to empty, so a consumer can loop without a null test. PodaniRpdp1NahledType contributes a stay only when Item really is a HospitalizaceType; with InkurabilniStav or NavazujiciRozhodnuti the array stays empty. For PodaniHolNpNahledType I build a HospitalizaceType from HospitalizaceOd and HospitalizaceDo. Inside a stay the dates remain plain DateTime, since that is the mapped type, and an open stay still shows DateTime.MinValue at its end. That is worth stating in the comment on the record.

The form by decision numbers needs one decision. Suppose it has two entries: the first has a status and one PodaniRpdp2, the second a status and no OdpovedData. Walking only the documents would give one item and silently lose the second number. The new sequence gives two records: the first with Podani and its Status, the second with Status alone and both Podani and Pripad null. The same happens when OdpovedData is there but all its arrays are null or empty. In the form for a period there is no status per entry, so Status stays null there and an empty block gives an empty sequence.

Null handling otherwise follows what the mapping leaves behind. A kind that does not occur leaves its array null, which I treat as an empty one. An Item that is null matches neither form, so the sequence is empty and no exception is raised. The sequence is lazy, and each pass builds fresh records, so setting Status on one of them touches nothing in the mapped objects.

PripadRpopNahledType derives from PripadRpdpNahledType, so it inherits the conversion without further work. The record refers to the case through the base type, and a reader who wants the additional care details tests that reference for the derived class. Two existing comments also need mending: the one on Item, which leaves the type test to the reader, and the one on the data block, which says that the reader has to walk all ten arrays.

A test should deserialize one answer of each form. For the period form I would include every kind once and pin the order, the person and the dates per kind, including null for a missing end date and for DatumStorna. For the decision-number form I would pin the two-entry example above, with the right Status on each record. A third check serializes an answer and confirms that no new element appears, which guards the promise that the XML mapping does not change.

@@ -12,6 +12,7 @@
 // period or of decision numbers), written from their reader Cssz.UlozDznp, in the XML namespaces
 // that the generated choice enums beside them (ItemChoiceType, ItemChoiceType1/2, AplikacniStatusKodType) carry.
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [Serializable]
@@ -21,12 +22,41 @@
     public ZamestnavatelType Zamestnavatel { get; set; }
     /// <summary>
     /// The serializer sets Item from the element name, so it holds an instance of one of the two
-    /// classes below and the reader has to test its type. If neither element is present, it stays
-    /// null.
+    /// classes below and code that reads Item has to test its type, as Zaznamy does. If neither
+    /// element is present, it stays null.
     /// </summary>
     [XmlElement("VratDzNpZaObdobiOdpoved", typeof(DznpOdpovedTypeVratDzNpZaObdobiOdpoved))]
     [XmlElement("VratDzNpDleCislaRozhodnutiOdpoved", typeof(DznpOdpovedTypeVratDzNpDleCislaRozhodnutiOdpoved))]
     public object Item { get; set; }
+    /// <summary>
+    /// All documents and cases of the answer, whichever form came. A decision number answered
+    /// without any of them still gives one record, which holds only its Status.
+    /// </summary>
+    public IEnumerable<DznpZaznam> Zaznamy() {
+        DznpOdpovedTypeVratDzNpZaObdobiOdpoved zaObdobi = Item as DznpOdpovedTypeVratDzNpZaObdobiOdpoved;
+        if (zaObdobi != null && zaObdobi.OdpovedData != null) {
+            foreach (DznpZaznam zaznam in zaObdobi.OdpovedData.Zaznamy()) {
+                yield return zaznam;
+            }
+        }
+        DznpOdpovedTypeVratDzNpDleCislaRozhodnutiOdpoved dleCisla = Item as DznpOdpovedTypeVratDzNpDleCislaRozhodnutiOdpoved;
+        if (dleCisla == null || dleCisla.DzNpDleCislaRozhodnuti == null) {
+            yield break;
+        }
+        foreach (DznpOdpovedTypeVratDzNpDleCislaRozhodnutiOdpovedDzNpDleCislaRozhodnuti polozka in dleCisla.DzNpDleCislaRozhodnuti) {
+            bool prazdna = true;
+            if (polozka.OdpovedData != null) {
+                foreach (DznpZaznam zaznam in polozka.OdpovedData.Zaznamy()) {
+                    zaznam.Status = polozka.Status;
+                    prazdna = false;
+                    yield return zaznam;
+                }
+            }
+            if (prazdna) {
+                yield return new DznpZaznam { Status = polozka.Status };
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -77,7 +107,7 @@
 public partial class IkreVratDzNpVystupDataType {
     /// <summary>
     /// Each kind is a repeated element read straight into its array, so one answer can mix several
-    /// kinds and a reader has to walk all ten arrays.
+    /// kinds. Zaznamy walks all ten arrays.
     /// </summary>
     [XmlElement("PodaniHolNp")] public PodaniHolNpNahledType[] PodaniHolNp { get; set; }
     [XmlElement("PodaniPdp")] public PodaniPdpNahledType[] PodaniPdp { get; set; }
@@ -89,6 +119,53 @@
     [XmlElement("PodaniRpop2")] public PodaniRpop2NahledType[] PodaniRpop2 { get; set; }
     [XmlElement("PripadRpdp")] public PripadRpdpNahledType[] PripadRpdp { get; set; }
     [XmlElement("PripadRpop")] public PripadRpopNahledType[] PripadRpop { get; set; }
+    /// <summary>
+    /// The content of all ten arrays in the order above, documents first. A kind that did not come
+    /// has a null array and adds nothing.
+    /// </summary>
+    public IEnumerable<DznpZaznam> Zaznamy() {
+        PodaniNahledType[][] podani = {
+            PodaniHolNp, PodaniPdp, PodaniPhdzd, PodaniPtNp,
+            PodaniRpdp1, PodaniRpdp2, PodaniRpop1, PodaniRpop2
+        };
+        foreach (PodaniNahledType[] druh in podani) {
+            foreach (PodaniNahledType jedno in druh ?? new PodaniNahledType[0]) {
+                yield return jedno.Zaznam();
+            }
+        }
+        PripadRpdpNahledType[][] pripady = { PripadRpdp, PripadRpop };
+        foreach (PripadRpdpNahledType[] druh in pripady) {
+            foreach (PripadRpdpNahledType jeden in druh ?? new PripadRpdpNahledType[0]) {
+                yield return jeden.Zaznam();
+            }
+        }
+    }
+}
+
+/// <summary>One document or case of the answer in fields common to all kinds. It is not part of the
+/// schema. Podani or Pripad points to the source; both are null when only a Status came.</summary>
+public class DznpZaznam {
+    /// <summary>Status of the decision number; null in the answer for a period.</summary>
+    public StatusType Status { get; set; }
+    public PodaniNahledType Podani { get; set; }
+    public PripadRpdpNahledType Pripad { get; set; }
+    public string CisloRozhodnuti { get; set; }
+    public LekarType LekarVystavil { get; set; }
+    public OsobaNpType Osoba { get; set; }
+    /// <summary>The dates are null when the kind has no such date or its element is absent.</summary>
+    public DateTime? DatumOd { get; set; }
+    public DateTime? DatumDo { get; set; }
+    /// <summary>The day a confirmation of lasting care speaks of, not an end of the care.</summary>
+    public DateTime? KeDni { get; set; }
+    public DateTime? DatumStorna { get; set; }
+    /// <summary>Never null. Within a stay an absent date is still DateTime.MinValue.</summary>
+    public HospitalizaceType[] Hospitalizace { get; set; }
+    public DznpZaznam() {
+        Hospitalizace = new HospitalizaceType[0];
+    }
+    internal static DateTime? DatumNeboNull(DateTime datum) {
+        return datum == DateTime.MinValue ? (DateTime?)null : datum;
+    }
 }
 
 [Serializable]
@@ -209,6 +286,16 @@
     public bool OpravnePodani { get; set; }
     public LekarType LekarVystavil { get; set; }
     public StavZpracovaniType StavZpracovani { get; set; }
+    /// <summary>
+    /// Fills what all documents share; each kind adds its person, dates and hospital stays.
+    /// </summary>
+    public virtual DznpZaznam Zaznam() {
+        return new DznpZaznam {
+            Podani = this,
+            CisloRozhodnuti = CisloRozhodnuti,
+            LekarVystavil = LekarVystavil
+        };
+    }
 }
 
 [Serializable]
@@ -217,6 +304,17 @@
     public OsobaNpType Pojistenec { get; set; }
     public PrevzetiDoPeceType PrevzetiDoPece { get; set; }
     public ZmenaHospitalizaceType ZmenaHospitalizace { get; set; }
+    public override DznpZaznam Zaznam() {
+        DznpZaznam zaznam = base.Zaznam();
+        zaznam.Osoba = Pojistenec;
+        if (ZmenaHospitalizace != null) {
+            HospitalizaceType pobyt = new HospitalizaceType();
+            pobyt.DatumOd = ZmenaHospitalizace.HospitalizaceOd;
+            pobyt.DatumDo = ZmenaHospitalizace.HospitalizaceDo;
+            zaznam.Hospitalizace = new HospitalizaceType[] { pobyt };
+        }
+        return zaznam;
+    }
 }
 
 [Serializable]
@@ -232,6 +330,11 @@
     [XmlChoiceIdentifier("ItemElementName")]
     public DateTime Item { get; set; }
     [XmlIgnore] public ItemChoiceType2 ItemElementName { get; set; }
+    public override DznpZaznam Zaznam() {
+        DznpZaznam zaznam = base.Zaznam();
+        zaznam.Osoba = Pojistenka;
+        return zaznam;
+    }
 }
 
 [Serializable]
@@ -243,6 +346,14 @@
     /// wrapper.
     /// </summary>
     [XmlElement("HospitalizaceDitete")] public HospitalizaceType[] HospitalizaceDitete { get; set; }
+    public override DznpZaznam Zaznam() {
+        DznpZaznam zaznam = base.Zaznam();
+        zaznam.Osoba = Dite;
+        if (HospitalizaceDitete != null) {
+            zaznam.Hospitalizace = HospitalizaceDitete;
+        }
+        return zaznam;
+    }
 }
 
 [Serializable]
@@ -250,6 +361,12 @@
 public partial class PodaniPtNpNahledType : PodaniNahledType {
     public OsobaNpType OsetrovanaOsoba { get; set; }
     [XmlElement(DataType = "date")] public DateTime DatumKeDni { get; set; }
+    public override DznpZaznam Zaznam() {
+        DznpZaznam zaznam = base.Zaznam();
+        zaznam.Osoba = OsetrovanaOsoba;
+        zaznam.KeDni = DznpZaznam.DatumNeboNull(DatumKeDni);
+        return zaznam;
+    }
 }
 
 [Serializable]
@@ -267,6 +384,16 @@
     public object Item { get; set; }
     [XmlIgnore] public ItemChoiceType ItemElementName { get; set; }
     [XmlElement(DataType = "date")] public DateTime DatumOd { get; set; }
+    public override DznpZaznam Zaznam() {
+        DznpZaznam zaznam = base.Zaznam();
+        zaznam.Osoba = OsetrovanaOsoba;
+        zaznam.DatumOd = DznpZaznam.DatumNeboNull(DatumOd);
+        HospitalizaceType pobyt = Item as HospitalizaceType;
+        if (pobyt != null) {
+            zaznam.Hospitalizace = new HospitalizaceType[] { pobyt };
+        }
+        return zaznam;
+    }
 }
 
 [Serializable]
@@ -274,6 +401,12 @@
 public partial class PodaniRpdp2NahledType : PodaniNahledType {
     public OsobaNpType OsetrovanaOsoba { get; set; }
     [XmlElement(DataType = "date")] public DateTime DatumDo { get; set; }
+    public override DznpZaznam Zaznam() {
+        DznpZaznam zaznam = base.Zaznam();
+        zaznam.Osoba = OsetrovanaOsoba;
+        zaznam.DatumDo = DznpZaznam.DatumNeboNull(DatumDo);
+        return zaznam;
+    }
 }
 
 [Serializable]
@@ -282,6 +415,12 @@
     public OsobaNpType OsetrovanaOsoba { get; set; }
     [XmlElement(DataType = "date")] public DateTime DatumOd { get; set; }
     public UdajeOsetrovaniPeceType UdajeOsetrovaniPece { get; set; }
+    public override DznpZaznam Zaznam() {
+        DznpZaznam zaznam = base.Zaznam();
+        zaznam.Osoba = OsetrovanaOsoba;
+        zaznam.DatumOd = DznpZaznam.DatumNeboNull(DatumOd);
+        return zaznam;
+    }
 }
 
 [Serializable]
@@ -294,6 +433,13 @@
     [XmlElement(DataType = "date")] public DateTime DatumOd { get; set; }
     [XmlElement(DataType = "date")] public DateTime DatumDo { get; set; }
     public UdajeOsetrovaniPeceType UdajeOsetrovaniPece { get; set; }
+    public override DznpZaznam Zaznam() {
+        DznpZaznam zaznam = base.Zaznam();
+        zaznam.Osoba = OsetrovanaOsoba;
+        zaznam.DatumOd = DznpZaznam.DatumNeboNull(DatumOd);
+        zaznam.DatumDo = DznpZaznam.DatumNeboNull(DatumDo);
+        return zaznam;
+    }
 }
 
 /// <summary>A case (paper filing) of care: it has no document id of the office.</summary>
@@ -318,6 +464,25 @@
     /// </summary>
     [XmlElement(DataType = "date")] public DateTime TrvaniKeDni { get; set; }
     [XmlElement(DataType = "date")] public DateTime DatumStorna { get; set; }
+    /// <summary>
+    /// The case counterpart of PodaniNahledType.Zaznam; it sets Pripad and leaves Podani null.
+    /// </summary>
+    public DznpZaznam Zaznam() {
+        DznpZaznam zaznam = new DznpZaznam {
+            Pripad = this,
+            CisloRozhodnuti = CisloRozhodnuti,
+            LekarVystavil = LekarVystavil,
+            Osoba = OsetrovanaOsoba,
+            DatumOd = DznpZaznam.DatumNeboNull(DatumOd),
+            DatumDo = DznpZaznam.DatumNeboNull(DatumDo),
+            KeDni = DznpZaznam.DatumNeboNull(TrvaniKeDni),
+            DatumStorna = DznpZaznam.DatumNeboNull(DatumStorna)
+        };
+        if (Hospitalizace != null) {
+            zaznam.Hospitalizace = Hospitalizace;
+        }
+        return zaznam;
+    }
 }
 
 [Serializable]
